The filter name next to the panel header goes wrong when the panel changes. If a filter id is set before the panel is attached, the name is lost until the view model is next navigated to. If the view model moves to another panel, the old breadcrumb keeps the name and the new one shows nothing. The breadcrumb of the current panel should always carry the filter name, including when it turns up late, and a panel that is left should not keep it. Breadcrumbs must stay untouched on attachment when there is no text to show.

The additional header text is written at the moment somebody asks for it and is then forgotten. Setting FilterViewId localizes the id and passes the name to UpdateAdditionalHeaderText, which writes only if both Panel and Panel.Breadcrumb are there. If either is null, the condition is false and the name is gone. Panel itself is an automatic property, so attaching one has no effect on the header.

The only catch-up in these lines is OnNavigatedTo, which computes the name again and passes it on. Its comment admits the gap: an id set while the panel was not yet attached could not be shown. That works if the panel arrives before navigation. It does not help a panel that arrives or is exchanged afterwards, because then nothing runs until the next arrival.

Take an id whose localized name is "Open samples", set while Panel is null. Today the condition in UpdateAdditionalHeaderText fails and nothing is written. Assigning a panel with a breadcrumb then stores the reference and nothing else, so the breadcrumb gets no suffix from this class until OnNavigatedTo runs. With the new lines the name is kept when the id is set, and assigning the panel writes " (Open samples)" to its breadcrumb at once.

The second example is a move. Panel A shows " (Open samples)" and Panel is then set to panel B. Today A keeps the suffix although the filter has left it, and B receives none. Afterwards A's AdditionalHeaderText is set to null and B's is set to " (Open samples)". Setting Panel to null behaves like the first half of that move: A is cleaned and the text stays in memory for whichever panel comes next.

I considered having the Panel setter localize filterViewId again and call UpdateAdditionalHeaderText. That is shorter, but the method is public, so a caller may have passed a text that is not the filter name, and a move would replace it. It would also send overrides extra calls they do not get today. Keeping the last text passed in and writing exactly that again avoids both problems.

This leads to splitting the method. UpdateAdditionalHeaderText stays public and virtual with the same signature; it now records the text and hands it to a private method that holds the existing condition and formatting. The replay after a panel change goes to the private method directly. An override that translates the text and then calls the base method therefore has its translated result stored, and it is not translated a second time.

An override that never calls the base method stores nothing. For such a class a panel change has no effect on the header, which is how it is today, and OnNavigatedTo still calls it as before. I say this in the remarks, because somebody writing a custom presenter needs to know that the late-panel behaviour depends on the base call.

The order inside the Panel setter matters. The removal has to happen while the field still refers to the old panel, since the private writer always works on the current one. Only then is the field replaced and the kept text shown. Assigning the same panel again returns early, because otherwise the suffix would be taken off and put back for no reason, which could be seen as a flicker if the breadcrumb is bound to the screen.

Both steps are skipped when the kept text is null or empty. Without that check, attaching a panel to a view model that has no filter would set AdditionalHeaderText to null, and that could wipe something another component had placed there. An automatic property never did that, so the new setter should not start. Clearing the id is still an explicit request and goes through UpdateAdditionalHeaderText as it does now.

A panel can also be attached while its Breadcrumb is still null. The setter can do nothing useful then, and these lines offer no notification for a breadcrumb that appears later. OnSurroundingChanged is the nearest hook and its body is empty today, so I show the kept text again there. Whether the host raises it in exactly that situation still has to be checked; if the breadcrumb is already correct, the call merely writes the same value. The comment in OnNavigatedTo also needs a new reason, since a late panel no longer explains the call. The call itself stays, because the view model is probably what supplies some of the filter names and may be missing when the id is set.

One risk remains on the leaving side. If a host puts new content into a panel and only afterwards detaches this peer, the removal would take off a suffix the new content has just written. I expect hosts to detach first, but that ordering should be confirmed. Comparing the breadcrumb's present value before clearing would guard against it, yet these lines only ever assign that property, so I do not want to rely on reading it. Registration is unaffected: the container maps IFilterContext to FilterViewModelPeer, and no constructor is introduced or altered.

Tests should use simple fakes for the panel and its breadcrumb. They should pin an id set before the panel, a move from one panel to another, and a detach followed by a new attachment. They should also check that attaching without any text performs no write at all, that assigning the same panel twice writes nothing the second time, and that a text passed directly to UpdateAdditionalHeaderText survives a move. A last case gives the panel its breadcrumb late and calls OnSurroundingChanged, expecting " (Open samples)" afterwards.

@@ -24,6 +24,17 @@
         /// </summary>
         private string filterViewId;
 
+        /// <summary>
+        /// The environment of the panel that currently hosts the view model.
+        /// </summary>
+        private IPanelEnvironment panel;
+
+        /// <summary>
+        /// The additional header text that was requested last, without parentheses. It is kept so
+        /// that it can follow the view model to another panel.
+        /// </summary>
+        private string additionalHeaderText;
+
         #endregion
 
         #region Implementation of IFilterContext
@@ -43,8 +54,9 @@
             {
                 this.filterViewId = value;
                 OnPropertyChanged(() => FilterViewId);
-                // Every change of the filter id refreshes the breadcrumb straight away, and a null
-                // or empty id clears the extra text.
+                // Every change of the filter id refreshes the breadcrumb straight away or, while
+                // there is no panel, as soon as one is attached. A null or empty id clears the
+                // extra text.
                 UpdateAdditionalHeaderText(LocalizeFilterName(this.filterViewId));
             }
         }
@@ -54,15 +66,29 @@
         /// </summary>
         /// <param name="text">The concrete text to apply.</param>
         /// <remarks>A custom filter presenter may override this method to implement a different resource access
+        /// method. The text follows the view model to another panel only if the override calls this base
         /// method.</remarks>
         public virtual void UpdateAdditionalHeaderText(string text)
+        {
+            // The text is kept even if nothing can show it yet, so that a panel or a breadcrumb
+            // that arrives later still gets it.
+            this.additionalHeaderText = text;
+            WriteAdditionalHeaderText(text);
+        }
+
+        /// <summary>
+        /// Writes a text to the breadcrumb of the current panel.
+        /// </summary>
+        /// <param name="text">The text to show, or null to remove the present one.</param>
+        private void WriteAdditionalHeaderText(string text)
         {
             // The breadcrumb is optional; without a panel or a breadcrumb the header simply stays
             // unchanged.
             if (this.Panel != null && this.Panel.Breadcrumb != null)
             {
                 // The name is shown in parentheses after the header, for example " (Open
-                // samples)", and null removes the suffix altogether.
+                // samples)", and null removes the suffix altogether, also from a panel that is
+                // being left.
                 this.Panel.Breadcrumb.AdditionalHeaderText = !string.IsNullOrEmpty(text)
                     ? string.Format(
                         CultureInfo.InvariantCulture, 
@@ -97,7 +123,46 @@
         /// <summary>
         /// Gets or sets the environment of the panel.
         /// </summary>
-        public IPanelEnvironment Panel { get; set; }
+        /// <remarks>The additional header text moves along: it is removed from the breadcrumb of the panel
+        /// that is left and shown in the breadcrumb of the panel that is attached.</remarks>
+        public IPanelEnvironment Panel
+        {
+            get
+            {
+                return this.panel;
+            }
+
+            set
+            {
+                if (object.ReferenceEquals(this.panel, value))
+                {
+                    return;
+                }
+
+                // The old panel is still the current one here, so null takes the text off its
+                // breadcrumb. Without a kept text that breadcrumb is left alone.
+                if (!string.IsNullOrEmpty(this.additionalHeaderText))
+                {
+                    WriteAdditionalHeaderText(null);
+                }
+
+                this.panel = value;
+                RestoreAdditionalHeaderText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the kept additional header text in the breadcrumb of the current panel.
+        /// </summary>
+        private void RestoreAdditionalHeaderText()
+        {
+            // Without a kept text the breadcrumb is not touched, because it may show something
+            // that does not come from this view model.
+            if (!string.IsNullOrEmpty(this.additionalHeaderText))
+            {
+                WriteAdditionalHeaderText(this.additionalHeaderText);
+            }
+        }
 
         #endregion
 
@@ -108,8 +173,8 @@
         /// </summary>
         public void OnNavigatedTo()
         {
-            // The breadcrumb is set again on arrival because a filter id set while the panel was
-            // not yet attached could not be shown.
+            // The name is worked out again on arrival because the view model, whose type may bring
+            // its own filter names, was possibly not known yet when the filter id was set.
             UpdateAdditionalHeaderText(LocalizeFilterName(this.filterViewId));
         }
 
@@ -132,6 +197,8 @@
         /// </summary>
         public void OnSurroundingChanged()
         {
+            // The panel may have received its breadcrumb only after it was attached.
+            RestoreAdditionalHeaderText();
         }
 
         /// <summary>
